When a severity is turned into questionnaire answers, the stored fallback text can differ from what the user saw in the picker. The picker labels come from the Strings properties, which honour the culture the app sets on Strings. The fallback is looked up by name with the current UI culture instead. The answer ids are also separate string literals, kept apart from the picker's own list, so a typo or rename silently gives a null fallback. The answers should carry the same key and the same localized text as the picker, in the same order.

Today the constructor builds the picker from the Strings properties, such as Strings.ROSNewRSRDefineSeverityLabelChoiceAnnoying. AddQuestionsAndAnswers repeats the same three levels by hand. It passes each key as a quoted literal, and AddAnswer resolves the fallback with Strings.ResourceManager.GetString(textId). So the three levels and their keys are written down twice, and each copy reads its text in its own way.

The first cause is the culture. A generated resource property probably reads its value with the class's Culture setting, while GetString with only a name uses the thread's current UI culture. If the app sets Strings.Culture to something other than the device language, the two differ. Say Strings.Culture is German and the device UI is English. The picker shows the German label for Annoying, but the stored TextualAnswerFallback is the English one. The fallback is meant to be the text the user picked, so it is wrong in that case. When Strings.Culture is null, both paths resolve the same way, and nothing changes there.

The second cause is the duplication. The literal "ROSNewRSRDefineSeverityLabelChoiceHIsUnusable" has no compile-time tie to the resource key. If the key is renamed, the picker breaks at build time, but the answer keeps compiling, and GetString quietly returns null. The existing comment even warns about this. The order of the three answers is also only kept in step with the picker indexes by hand.

I keep one static, ordered table of severity-to-key pairs, with the keys written as nameof of the Strings properties. The constructor walks it to create the choices, and AddQuestionsAndAnswers walks it to add the answers. Both read text through one small helper that calls GetString with Strings.Culture. That way the key name, the order and the culture all come from a single place.

I considered simply passing Strings.Culture in AddAnswer and leaving the rest. That fixes the language mismatch but keeps the two hand-written lists and the unchecked literals. I also considered keeping the constructor on the Strings properties. Reading through the same helper is equivalent for the picker and guarantees both paths agree. A switch over Severity to pick the property would work, but it would be a third copy of the mapping. KeyValuePair is already reachable through System.Collections.Generic, so no new import is needed.

Nothing changes for callers. The table keeps the order SlightlyAnnoying, Annoying, HearingAidUnusable, so FirstChoice through ThirdChoice still map to the same levels. AddQuestionsAndAnswers still adds one SingleAnswer question with three textual answers in that order and returns it. Each TextualAnswerId stays the same key string, since nameof yields exactly the names previously quoted, so nothing stored on the server changes. For an answer of Annoying, IsSelectedAnswer is still false, true, false. The only visible difference is the fallback text, and only when Strings.Culture differs from the UI culture. The header comment is updated to say the fallback is read in the picker's culture and that one table drives both order and keys. The warning about unknown keys returning null no longer applies to these ids, so it is replaced with a note that the ids come from the table.

A test should set Strings.Culture to a culture other than the thread UI culture. It should then check that every TextualAnswerFallback equals the Text of the matching picker choice, and that each TextualAnswerId equals the property name. A second case should pin the order of Choices against the order of the answers, and should check that passing HearingAidUnusable selects only the third answer.

@@ -1,9 +1,10 @@
 /*
  * Offers three severity levels as picker choices and turns a chosen level into a single-answer
- * questionnaire entry. The constructor's order fixes the indexes that FirstChoice through
- * ThirdChoice read. The static AddQuestionsAndAnswers writes all three levels in that same order
- * as textual answers. Each answer uses its resource key as the id and the localized string as the
- * fallback, and the level equal to the given answer is marked as selected.
+ * questionnaire entry. One ordered table of levels fixes both the indexes that FirstChoice through
+ * ThirdChoice read and the order in which the static AddQuestionsAndAnswers writes the levels as
+ * textual answers. Each answer uses its resource key as the id and the localized string, read in
+ * the same culture as the picker texts, as the fallback, and the level equal to the given answer
+ * is marked as selected.
  */
 using ReSound.XPlatform.CloudCommonData;
 using ReSound.XPlatform.CloudCommonData.Models;
@@ -16,11 +17,22 @@
 {
     public class SeverityPickerViewModel : BasePickerViewModel<Severity>
     {
+        // Single ordered list of the levels. The constructor and AddQuestionsAndAnswers both walk it,
+        // so the picker indexes and the answer order cannot drift apart, and nameof ties each id to
+        // an existing resource key at compile time.
+        private static readonly KeyValuePair<Severity, string>[] Levels =
+        {
+            new KeyValuePair<Severity, string>(Severity.SlightlyAnnoying, nameof(Strings.ROSNewRSRDefineSeverityLabelChoiceSlightlyAnnoying)),
+            new KeyValuePair<Severity, string>(Severity.Annoying, nameof(Strings.ROSNewRSRDefineSeverityLabelChoiceAnnoying)),
+            new KeyValuePair<Severity, string>(Severity.HearingAidUnusable, nameof(Strings.ROSNewRSRDefineSeverityLabelChoiceHIsUnusable)),
+        };
+
         public SeverityPickerViewModel()
         {
-            CreateAndAddChoice(Strings.ROSNewRSRDefineSeverityLabelChoiceSlightlyAnnoying, Severity.SlightlyAnnoying);
-            CreateAndAddChoice(Strings.ROSNewRSRDefineSeverityLabelChoiceAnnoying, Severity.Annoying);
-            CreateAndAddChoice(Strings.ROSNewRSRDefineSeverityLabelChoiceHIsUnusable, Severity.HearingAidUnusable);
+            foreach (var level in Levels)
+            {
+                CreateAndAddChoice(GetLocalizedText(level.Value), level.Key);
+            }
         }
 
         /// <summary>
@@ -37,11 +49,12 @@
             question.Answers = new List<RSRQuestionnaireQuestionAnswerInfo>();
             question.QuestionType = RSRQuestionnaireQuestionType.SingleAnswer;
 
-            // Each text id must match a resource key name, because GetString looks it up. An
-            // unknown key returns null, which leaves the fallback text empty of content.
-            AddAnswer(Severity.SlightlyAnnoying, answer, question, "ROSNewRSRDefineSeverityLabelChoiceSlightlyAnnoying");
-            AddAnswer(Severity.Annoying, answer, question, "ROSNewRSRDefineSeverityLabelChoiceAnnoying");
-            AddAnswer(Severity.HearingAidUnusable, answer, question, "ROSNewRSRDefineSeverityLabelChoiceHIsUnusable");
+            // The text ids come from Levels, so each one is a resource key name that GetString
+            // can find, and the answers keep the picker order.
+            foreach (var level in Levels)
+            {
+                AddAnswer(level.Key, answer, question, level.Value);
+            }
 
             questions.Add(question);
             return question;
@@ -50,12 +63,19 @@
         {
             var answer = new RSRQuestionnaireQuestionAnswerInfo();
             answer.AnswerType = RSRQuestionnaireQuestionAnswerType.Textual;
-            answer.TextualAnswerFallback = Strings.ResourceManager.GetString(textId);
+            answer.TextualAnswerFallback = GetLocalizedText(textId);
             answer.TextualAnswerId = textId;
             // For example, an answer of Annoying gives false, true, false across the three
             // answers.
             answer.IsSelectedAnswer = value == selectedAnswer;
             question.Answers.Add(answer);
         }
+
+        // Reads a level text in the same culture the Strings properties use, so the fallback
+        // stored with an answer is the text the picker showed.
+        private static string GetLocalizedText(string key)
+        {
+            return Strings.ResourceManager.GetString(key, Strings.Culture);
+        }
     }
 }
